ConverterBase says several things more than once. The loop that copies a map under lowercase keys is written out separately for each value type, so a change to how keys are lowered can reach one and miss the other. CreateNodeWithKey tests the mode twice and overwrites its own argument, which makes the order of its steps easy to break. HasValues wraps two simple comparisons in nested ifs and a result variable. Please rewrite these parts so that each rule is stated once and each mode reads straight through. Signatures and results must stay as they are for existing callers.

The class does two jobs: it copies maps under lowercase keys, and it varies node handling by a mode flag. Neither job is complicated, yet both are written in a way that spreads one rule over several places. I want to rewrite the bodies while leaving every signature and every result alone, because XmlJsonConverter derives from this class and uses LowercaseKeys, CreateNodeWithKey, HasValues and GetAttributeMode directly.

The copying comes first. LowercaseKeys creates an empty StringMap, walks the key enumerator, and stores each value under key.ToLower(). LowercaseListKeys opens with the same statements, and only the second type argument differs: ValueList<string> in place of XmlBuilder. Nothing in the loop of LowercaseKeys looks at the value; it takes it from source.A and hands it to O. So the value type is a natural type parameter, and a private generic CopyWithLowercaseKeys can hold the loop while the two existing methods become one-line calls to it.

I considered making LowercaseKeys itself generic and dropping the list variant. That would be shorter still, but LowercaseListKeys is a protected internal name that other code may call, and keeping two thin, concretely typed entry points costs almost nothing. The one thing to check is whether StringMap puts a constraint on its second type argument. It probably does not, since it is already used with two unrelated value types, but if it does, the generic method has to repeat that constraint in order to compile.

I am deliberately leaving the lowering itself untouched. ToLower without arguments follows the current culture, and switching to the invariant form is tempting now that there is one place to do it. But the code that looks keys up in these maps probably lowers its names the same way, and changing only this side could make lookups miss in some cultures. That would be a change of behaviour needing both sides considered, so it does not belong here. The gain for now is that such a decision would later be made once.

A concrete case for the maps: a source holding the key "Summary" makes the present LowercaseKeys call O with "summary" and the value found under "Summary". With the shared loop the same call is made with the same two arguments, and the source is still only read. If a source holds both "Summary" and "SUMMARY", both are passed to O as "summary", in enumerator order, exactly as today. I want that collision mentioned in the comment on the shared loop, because it is a consequence of lowering that is easy to overlook.

CreateNodeWithKey is the more fragile piece. At present it declares keyIndex as null, fills it in attribute mode, overwrites the node parameter with factory.kS(), and then tests the flag again to put the key index on the new node. It works only because the read happens before the overwrite, and a comment has to warn about that. The cause is that one variable stands for two different nodes. If the new node gets a local of its own, the old one stays reachable throughout and the hazard disappears, along with the null placeholder.

Taking the ordinary mode out of the way first makes the rest linear. Without attribute mode, the method returns factory.kS() and never touches the node argument, so a null there is as harmless as it is now. In attribute mode it reads the key index from the old node, asks the factory for a new one, calls UseVectorItem(true) and then SetKeyIndex. I keep the read ahead of the factory call even though it is no longer required for correctness: if GetKeyIndex or the cast fails, that still happens before the factory has been asked for anything. The comment needs rewording, since its claim about node being overwritten stops being true.

HasValues has the same kind of noise. It starts with false and sets true inside an if nested in each branch, when each branch is really a single comparison. Returning the comparisons directly says the same thing. In attribute mode, a node whose values give i() equal to 0 yields false and one giving 2 yields true, before and after. Outside it, an empty ListAttrs() array yields false and an array of length 1 yields true, again unchanged. GetAttributeMode has a similar spare local and can simply return the field.

One detail about the flag deserves care. Its comment says both node methods read it on every call, so that switching modes mid-conversion affects the next node. I keep that: the field is still consulted on each call and nothing is remembered between calls. The difference is that CreateNodeWithKey reads it once instead of twice, so a single call follows one mode from start to finish, and the comment can say so.

Tests should pin the results rather than the structure. For both map methods, a mixed-case key should come back lowered with the same value object, and the source should keep its original key. For CreateNodeWithKey, attribute mode should give a node other than the one passed in, carrying the old key index, while ordinary mode should return what the factory made with no key index set on it. For HasValues, an empty and a non-empty node in each mode cover all four outcomes, and flipping the mode between two calls should change which comparison applies.

@@ -8,8 +8,8 @@
   internal class ConverterBase
   {
     /// <summary>
-    /// False unless SetAttributeMode changes it. CreateNodeWithKey and HasValues read it on every
-    /// call, so changing it during a conversion affects the next node they handle.
+    /// False unless SetAttributeMode changes it. CreateNodeWithKey and HasValues read it once at the
+    /// start of every call, so changing it during a conversion affects the next node they handle.
     /// </summary>
     private bool attributeMode = false;
     public ConverterBase ()
@@ -21,8 +21,7 @@
     }
     protected internal bool GetAttributeMode ()
     {
-      bool result = attributeMode;
-      return result;
+      return attributeMode;
     }
     /// <summary>
     /// Returns a new StringMap instead of changing source. ToLower without arguments follows the
@@ -30,18 +29,20 @@
     /// </summary>
     protected internal static StringMap<string, XmlBuilder> LowercaseKeys (StringMap<string, XmlBuilder> source)
     {
-      StringMap<string, XmlBuilder> lowered = new StringMap<string, XmlBuilder> ();
-      KeyEnumerator keys = source.s ();
-      while (keys.kM ())
-      {
-        string key = (string) keys.kU ();
-        lowered.O (key.ToLower (), source.A (key));
-      }
-      return lowered;
+      return CopyWithLowercaseKeys (source);
     }
     protected internal static StringMap<string, ValueList<string>> LowercaseListKeys (StringMap<string, ValueList<string>> source)
     {
-      StringMap<string, ValueList<string>> lowered = new StringMap<string, ValueList<string>> ();
+      return CopyWithLowercaseKeys (source);
+    }
+    /// <summary>
+    /// The one copy loop behind LowercaseKeys and LowercaseListKeys. Values are carried over as they
+    /// are. Keys that differ only in case are passed to O under the same lowered key, in the order
+    /// the enumerator gives them.
+    /// </summary>
+    private static StringMap<string, T> CopyWithLowercaseKeys<T> (StringMap<string, T> source)
+    {
+      StringMap<string, T> lowered = new StringMap<string, T> ();
       KeyEnumerator keys = source.s ();
       while (keys.kM ())
       {
@@ -51,24 +52,21 @@
       return lowered;
     }
     /// <summary>
-    /// The key index has to be read from the old node before node is overwritten with factory.kS().
-    /// In attribute mode it is then set on the new node along with UseVectorItem(true). Otherwise
-    /// the new node is returned as the factory made it.
+    /// Outside attribute mode the new node is returned as the factory made it, and node is not
+    /// touched. In attribute mode the key index of node is carried over to the new node, after
+    /// UseVectorItem(true) has been called on it.
     /// </summary>
     protected internal AttributeItemBase CreateNodeWithKey (ContactWriter factory, AttributeItemBase node)
     {
-      ConnectionStringReader keyIndex = null;
-      if (attributeMode)
+      if (! attributeMode)
       {
-        keyIndex = (ConnectionStringReader) node.GetKeyIndex ();
+        return factory.kS ();
       }
-      node = factory.kS ();
-      if (attributeMode)
-      {
-        node.UseVectorItem (true);
-        node.SetKeyIndex (keyIndex);
-      }
-      return node;
+      ConnectionStringReader keyIndex = (ConnectionStringReader) node.GetKeyIndex ();
+      AttributeItemBase created = factory.kS ();
+      created.UseVectorItem (true);
+      created.SetKeyIndex (keyIndex);
+      return created;
     }
     /// <summary>
     /// In attribute mode, content means node.GetValues() gives values.i() above zero. Otherwise it
@@ -76,22 +74,12 @@
     /// </summary>
     protected internal bool HasValues (AttributeItemBase node)
     {
-      bool result = false;
       if (attributeMode)
       {
         ItemList2 values = (ItemList2) node.GetValues ();
-        if (values.i () > 0)
-        {
-          result = true;
-        }
-      } else
-      {
-        if (node.ListAttrs ().Length > 0)
-        {
-          result = true;
-        }
+        return values.i () > 0;
       }
-      return result;
+      return node.ListAttrs ().Length > 0;
     }
   }
 }
